The camera view switcher falls over as soon as one of its view slots is left empty in the inspector, even though several slots are optional in practice. An aircraft prefab without engine or landing-gear cameras throws the moment M or N reaches that slot, and from then on it throws every frame. A scene that only hooks up the camera throws on the very first frame. A stray index typed into the inspector does the same. Cycling should step over empty slots, and a bad index should fall back to a valid view. With no views at all, the component should sit idle without errors.

Today every frame of `Update` starts with `MoveCameraToActiveTransform`. That leads to `TranslateToActivePosition` and `RotateToActiveRotation`, and both read `GetActiveTransform().position` or `.transform.forward` with no check. `GetActiveTransform` indexes the array built by `GetAllViewTransforms`, and that array is filled straight from eleven serialized fields. Any of those fields can be null. The comment above the array already admits the problem: an unassigned entry throws once it becomes active. `CycleForward` and `CycleBackward` only wrap the index at the ends of the array. Neither looks at what sits in the slot.

The failure is worse than one exception. Take views 0 to 2 assigned and 3 and 4 empty, say on an aircraft with no engine cameras, with the index at 2. Pressing M raises `activePosIndex` to 3, then calls `CheckTransitionMode`. That reads `GetTargetPosition()`, which is `null.position`, and throws. The index has already been stored as 3, so from the next frame `Update` throws in `MoveCameraToActiveTransform` before it ever reaches `CycleViews`. The keys that could move the user off the broken slot are never read again. The view system is dead until the scene reloads.

Two more inputs reach the same dead end. The first is a component whose views are all unset. One place in the program adds `AircraftViews` and supplies only `_cam`, so that case is probably real: the first `Update` throws immediately. The second is `activePosIndex`, which is a serialized field. A value of 14 typed in the inspector makes `GetActiveTransform` throw an `IndexOutOfRangeException`, because only `CycleForward` and `CycleBackward` ever wrap the index.

I want one rule that covers all three cases. An empty slot is never a place the camera can be. Cycling searches in its direction for the next assigned slot, wrapping around the list. If there is no assigned slot at all, nothing moves. To keep this in one place, I add a small search over the view array. It takes a start index and a step of plus or minus one, tries at most as many slots as the array holds, and returns the first index whose transform is assigned, or -1. The start is normalised with a modulo that also handles negative numbers, so one routine serves forward, backward and out-of-range starts. Unity's overloaded `!=` on `Transform` treats destroyed objects as null as well. A view object deleted at runtime is therefore skipped too, not just an empty field.

`CycleForward` becomes a search starting at `activePosIndex + 1` with step 1, and `CycleBackward` becomes a search starting at `activePosIndex - 1` with step -1. The old end-of-list wrap is just the modulo now. With all slots filled, the results are the same as before: 10 forward gives 0, and 0 backward gives 10. If the search returns -1, both methods return before `CheckTransitionMode`, because that method needs a target position. If the current view is the only assigned one, the search comes all the way around and returns the current index. The transition check then runs against the view the camera is already at, which is harmless.

I also considered an alternative the code almost suggests. I could drop null entries from the array that `GetAllViewTransforms` returns, so the index only ever counts real views. I reject it. The comment there says the array order defines what each `activePosIndex` means, and the inspector index is stored against those fixed positions. A compacted array would silently renumber every view whenever a slot is filled or emptied. Skipping slots keeps index 3 meaning the left engine view whether or not it is set.

The out-of-range and empty-slot cases for the current index are handled in `GetActiveTransform` itself. If the index is inside the array and its slot is assigned, the method returns it as before. Otherwise it runs the same search from the index with step 1, stores the result in `activePosIndex` so later calls in the same frame agree, and returns that view. If no view is assigned, it returns null. Storing the result is deliberate. Because `Update` resolves the active view before reading keys, the index is always valid by the time M or N is handled. Cycling never has to reason about garbage starting points. With the index at 14, the wrap gives 14 mod 11 = 3. With 3 and 4 empty and 5 set, the camera settles on 5.

`Update` then moves the camera only when `GetActiveTransform()` is not null. It still calls `CycleViews` and `Invert` every frame in the same order. With no views, nothing throws and the keys find nothing to do. `TranslateToActivePosition`, `RotateToActiveRotation` and `CheckTransitionMode` keep their direct `.position` and `.forward` reads. They are only reached when an assigned view exists: the first two behind the check in `Update`, the third only after a successful search. Putting guards inside each of them would just repeat the same test.

`Invert` is the other path that reaches the active transform without passing through the move. Pressing B with no views would throw on `localPosition`. It now reads the active view once into a local. It returns if that local is null, and otherwise mirrors the local. The mirroring itself is unchanged: x of the local position and yaw of the local Euler angles are negated. Reading the transform once also stops the method from rebuilding the view array four times.

There is one caller-visible change. `GetActiveViewTransform` is public and forwards to `GetActiveTransform`. It used to return null when the active slot was empty and throw when the index was out of range. Now it returns the fallback view, or null when no view exists. `Aircraft` holds an `AircraftViews` reference and probably uses it for camera queries, so that it now may see null is worth documenting. I add a summary on the method. I also fix three comments: the one on the array that says an empty entry throws, the class summary, and the note on `_camTransitMode`. That note says the first frames ease toward view 0, which is no longer true when slot 0 is empty.

Here is the earlier example under the new lines. With 0 to 2 assigned, 3 and 4 empty and the index at 2, pressing M searches 3, then 4, then 5, and lands on 5 (assuming 5 is set). `CheckTransitionMode` then chooses a cut or a lerp against a real target. Pressing N from 5 searches 4, then 3, then 2, and comes back to 2. With every slot empty, `Update` returns nothing from the active lookup, skips the move, and M, N and B do nothing. There is no exception in any of these paths.

The length of the array is always eleven, because `GetAllViewTransforms` builds a fixed literal. The modulo in the wrap therefore never divides by zero, and I don't add a check for an empty array. Negative indexes are handled by adding the count before the second modulo, which covers the -1 start when cycling backward from 0. It also covers a negative value typed into the inspector.

A test should pin down several things. It should build the component with only `_cam` set, run a few `Update` calls, and see no exception and no camera movement. With a sparse set of views, repeated M and N should visit exactly the assigned indexes in order, with wrapping. With a single assigned view, cycling should stay on it. An inspector index beyond the array, or a negative one, should resolve to the first assigned view at or after its wrapped position. B should mirror the active view as before and be a no-op when no view exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves _cam toward one of the predefined view transforms every frame. M and N step through
-    /// the views, and B mirrors the active view across its parent's x axis.
+    /// the views, and B mirrors the active view across its parent's x axis. View slots left
+    /// unassigned are skipped; with no view assigned at all the camera is left alone.
     /// </summary>
     public class AircraftViews : MonoBehaviour
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Starts as Lerp, so in the first frames the camera eases from its scene position to view
-        /// 0.
+        /// 0, or to the first assigned view after it when slot 0 is empty.
         /// </summary>
         private CameraTransitionMode _camTransitMode = CameraTransitionMode.Lerp;
 
@@ -86,14 +87,18 @@
         /// </summary>
         private void CycleForward()
         {
-            activePosIndex++;
-
+            // Unassigned views are stepped over, so M only lands on a slot that has a transform.
             // The list holds 11 views, so going forward wraps index 10 to 0, and going backward
-            // wraps 0 to 10.
-            if (activePosIndex > GetAllViewTransforms().Length - 1)
-            {
-                activePosIndex = 0;
-            }
+            // wraps 0 to 10. If the current view is the only assigned one, the search comes back
+            // around to it.
+            int next = FindAssignedView(activePosIndex + 1, 1);
+            if (next < 0)
+            {
+                // No view is assigned at all: keep the index and skip the transition check,
+                // which needs a target position.
+                return;
+            }
+            activePosIndex = next;
 
             // The mode is chosen once per switch, from where the camera is at that moment. It then
             // holds until the next switch.
@@ -104,16 +109,48 @@
         /// </summary>
         private void CycleBackward()
         {
-            activePosIndex--;
-
-            if (activePosIndex < 0)
-            {
-                activePosIndex = GetAllViewTransforms().Length - 1;
-            }
+            int previous = FindAssignedView(activePosIndex - 1, -1);
+            if (previous < 0)
+            {
+                return;
+            }
+            activePosIndex = previous;
 
             CheckTransitionMode();
         }
 
+        /// <summary>
+        /// Maps any index, including negative ones, onto 0..count-1.
+        /// </summary>
+        private int WrapViewIndex(int index, int count)
+        {
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Searches from start in the given step direction, wrapping around the view list, and
+        /// returns the first index whose view transform is assigned, or -1 when none is.
+        /// </summary>
+        private int FindAssignedView(int start, int step)
+        {
+            Transform[] views = GetAllViewTransforms();
+            int count = views.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = WrapViewIndex(start + i * step, count);
+                if (views[index] != null)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the view the camera is heading for, or null when no view transform is assigned.
+        /// </summary>
         public Transform GetActiveViewTransform() => GetActiveTransform();
 
         private Vector3 GetTargetPosition()
@@ -139,8 +176,8 @@
         public Transform[] GetAllViewTransforms()
         {
             // This order sets the M/N cycle order and what each activePosIndex means. Inserting or
-            // reordering entries shifts every index. An unassigned entry throws once it becomes
-            // active.
+            // reordering entries shifts every index. Unassigned entries stay in place so indexes
+            // keep their meaning; cycling and GetActiveTransform step over them.
             return new Transform[]
             {
             GetCockpitViewTransform(),
@@ -162,7 +199,12 @@
         // Update is called once per frame
         void Update()
         {
-            MoveCameraToActiveTransform();
+            // Resolving the active view first also settles an out-of-range or unassigned index
+            // before the keys are read. With no view assigned there is nothing to move toward.
+            if (GetActiveTransform() != null)
+            {
+                MoveCameraToActiveTransform();
+            }
             CycleViews(true); // cycle flag determines if the views can be cycled via keystrokes (M->forward, N->backward).
             Invert(); // invert to another side
         }
@@ -250,11 +292,29 @@
             _cam.transform.rotation = sampleRot; // immediately rotate without lerp
         }
         /// <summary>
-        /// Returns active transform by its index.
+        /// Returns active transform by its index. An index outside the list or on an unassigned
+        /// slot is moved to the first assigned view at or after it; returns null when no view is
+        /// assigned.
         /// </summary>
         private Transform GetActiveTransform()
         {
-            return GetAllViewTransforms()[(GetActivePosIndex())];
+            Transform[] views = GetAllViewTransforms();
+            int index = GetActivePosIndex();
+
+            if (index >= 0 && index < views.Length && views[index] != null)
+            {
+                return views[index];
+            }
+
+            int fallback = FindAssignedView(index, 1);
+            if (fallback < 0)
+            {
+                return null;
+            }
+
+            // Remember the fallback so later calls this frame and the next cycle agree on it.
+            activePosIndex = fallback;
+            return views[fallback];
         }
 
         /// <summary>
@@ -266,14 +326,21 @@
             // pose persists for later visits, and a second press restores it.
             if (Input.GetKeyDown(KeyCode.B))
             {
-                Vector3 pos = GetActiveTransform().localPosition;
+                Transform view = GetActiveTransform();
+                if (view == null)
+                {
+                    // Nothing to mirror while no view is assigned.
+                    return;
+                }
+
+                Vector3 pos = view.localPosition;
                 pos.x *= -1;
 
-                Vector3 rot = GetActiveTransform().localEulerAngles;
+                Vector3 rot = view.localEulerAngles;
                 rot.y *= -1;
 
-                GetActiveTransform().localPosition = pos;
-                GetActiveTransform().localEulerAngles = rot;
+                view.localPosition = pos;
+                view.localEulerAngles = rot;
             }
         }
         #endregion
